IsVisibleProperty is handed a property bag, yet several of its answers ignore that bag and use what the node has stored. Required, RequiredSymbol, ReturnOnClick, the left and right text properties with their classes, and SelectedByDefault can therefore contradict neighbours such as InviteMessage when the bag and the node differ. ContextualHelpValue also asks for the read-only flag under a different spelling from the rest. We want every answer about this node's own values to follow the supplied bag, with one spelling of that flag. Grid and web form generator conditions must keep their present meaning.

IsVisibleProperty receives a property name and a bag, and the natural reading is that the bag holds the values to be judged. Only some cases honour that. Tooltip and InviteMessage ask the bag, while ReturnOnClick simply returns the node's Readonly, and LeftText and RightText start by testing the node's Visible. The comment above the method openly says that two sources are mixed, so this is known behaviour, but I see no reason in the code for which case uses which source.

The cause is easy to miss because Visible, Required and Readonly are members of the node and read perfectly well inside an instance method. Nothing distinguishes a deliberate look at stored state from a forgotten bag lookup. Required shows it best: it tests the node's Visible and then the bag's Readonly, so a single answer can be built from two different states of the same node.

When the bag and the node agree, nobody notices. The trouble starts when they differ, which is probably what happens while a designer is judging values that have not reached the node yet. I cannot tell from this method how often that occurs, so I treat it as the contract of the parameter and not as a claim about a particular screen.

Take a node with stored Visible true, Required true and Readonly false, and a bag with Visible true, Required true and Readonly true. Today InviteMessage gives false, because it follows the bag, but ReturnOnClick also gives false, because it follows the node. RequiredSymbol passes its first test and goes on to the generator comparison. So the answers describe an input that is read-only and not read-only at once. With the bag as the one source, InviteMessage stays false, ReturnOnClick becomes true and RequiredSymbol becomes false before the root node is consulted.

The second example is SelectedByDefault. Let the node sit in grid columns under a grid that allows runtime column selection, with the node's own AllowRuntimeColumnSelection stored as false and the bag carrying true. At present the final return gives false, so the property stays hidden although the values being judged allow it. Reading the flag from the bag gives true. With the bag at false and the node at true, the answer flips from true to false, which is equally right.

There is also the spelling. ContextualHelpValue asks the bag for "ReadOnly", while InviteMessage and Required ask for "Readonly", and the node's member is Readonly as well. Whether the bag ignores case has to be checked. If it does, the difference is harmless. If it does not, ContextualHelpValue is probably not looking at the real flag at all. Using the member's spelling in one shared place is right in either case, and it belongs here because it is the same fault: two cases that should share a fact do not.

The smallest fix would be to replace each member access with a bag lookup inside the switch. I do not want to stop there, because it repeats property names as strings across many cases, which is how the odd spelling can creep in, and the next case could use the bare member again. Instead I put the node's facts into small private static methods that take the bag. Being static, they cannot reach the node's stored values by accident, so the rule is partly enforced by the language.

The facts fall out of the existing conditions. Shown and read-only are single flags. Editable means shown and not read-only, which is exactly what ContextualHelpValue and Required both want. Required for the symbol cases means required and not read-only. The two text class cases share the same shape, shown plus a non-empty text, and differ only in the name of the text, so that name becomes an argument.

Not everything should come from the bag. The grid's AllowRuntimeColumnSelection belongs to another node, and the generator belongs to the root web form, so the bag has no business answering for them. I gather these two in instance properties next to the bag rules. That keeps the boundary clear: static rules for this node's values, instance members for its surroundings. The second one also replaces the pair of opposite comparisons, with the symbol cases negating it and the ShowIn cases using it directly.

I keep the order of evaluation where it matters. The symbol cases still test the required state before touching the root node, and LeftText and RightText still return false for a hidden node before looking at the parent. The grid property checks that the parent is a GridColumnsNode before it walks one level further up. It still relies on a GridNode being there, as today, and I am not changing what happens when that assumption fails.

I leave one oddity alone. The symbol cases do not test Visible, so a hidden but required node can still show RequiredSymbol, whereas Required itself is hidden. That is a policy question separate from the source of the values, and changing it quietly would blur the purpose. I note it in the comment on the rule so that it does not look like an oversight. The exact type comparison for LeftText and RightText stays for the same reason.

The signature stays as it is: other code of the node passes a property name together with the bag it was given, and such calls keep compiling. A caller notices only answers that differ because its bag differs from the node. Two consequences deserve a check. A bag now has to answer for Required and AllowRuntimeColumnSelection, which these cases have not asked it for so far; it probably does, since both are properties of the node. And ReturnOnClick now needs a real bag, where it previously did not touch the argument.

Several comments would become false and have to move with the code. The one at the top of the file lists the node's own values as a source, the one above the method describes the mixture, and those on LeftTextTheme and RightTextTheme speak of the node being visible. Each should name the bag instead. The remark that the symbol comparison needs a WebFormNode root moves to the shared generator property, where the cast then lives.

A test should use a bag that disagrees with the node, since agreeing values cannot tell the two sources apart. For Required, ReturnOnClick, LeftText, LeftTextTheme and SelectedByDefault it should set the stored value one way and the bag the other, and expect the bag to win in both directions. ContextualHelpValue needs Visible true with Readonly true giving false, and with Readonly false giving true. Finally, with bag and node in agreement, the symbol cases and the ShowIn cases should still give opposite results for a required, writable node in grid columns, under the default generator and under another one.

@@ -2,9 +2,11 @@
  * Declares a designer node for a structured-data variable in a web panel. Its attributes list the
  * controls and variables the node defines. Its properties read and write through the base class's
  * named property store, with attributes naming the resolvers for visibility and defaults.
- * IsVisibleProperty decides, per property name, whether a property is shown. It consults the
- * supplied property bag, this node's own values, its parent's type and the root web form's
- * generator. NeedShowGridKey links row selection in an enclosing grid to the SelectedKey property.
+ * IsVisibleProperty decides, per property name, whether a property is shown. The values of this
+ * node that its rules need come from the supplied property bag, so an answer follows the values
+ * being judged and not the ones already stored. The surroundings (the parent's type, the
+ * enclosing grid and the root web form's generator) are read from the node tree.
+ * NeedShowGridKey links row selection in an enclosing grid to the SelectedKey property.
  */
 using System.ComponentModel;
 
@@ -39,7 +41,7 @@
 	[ControlDef("Variable", ControlType_Enum.AsParameter, ControlVisibilityType_Enum.Required, "SDTVar_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
-		// IsVisibleProperty shows this only while the node is visible and the bag holds a
+		// IsVisibleProperty shows this only while the bag's Visible is true and the bag holds a
 		// non-empty LeftText.
 		[NodePropertyDefinition,
 		Category("Appearance"),
@@ -53,7 +55,7 @@
 			set { SetPropertyValue("LeftTextTheme", value); }
 		}
 
-		// IsVisibleProperty shows this only while the node is visible and the bag holds a
+		// IsVisibleProperty shows this only while the bag's Visible is true and the bag holds a
 		// non-empty RightText.
 		[NodePropertyDefinition,
 		Category("Appearance"),
@@ -143,48 +145,42 @@
 		}
 		#endregion
 
-		// Cases mix two sources: some read the supplied property bag, while others (Visible,
-		// Required, Readonly, AllowRuntimeColumnSelection) read this node's current values.
+		// Values of this node (Visible, Required, Readonly, AllowRuntimeColumnSelection and the
+		// texts) are always taken from the supplied property bag, never from the node itself, so
+		// that all answers for one bag agree with each other. Conditions on the surroundings, such
+		// as the parent, the grid or the root web form, come from the node tree. The shared
+		// conditions are in the Visibility Rules region below.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "Tooltip":
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return IsShownInBag(propertyBag);
 
 				case "ContextualHelpValue":
-					if (!propertyBag.GetPropertyValue<bool>("Visible"))
-					{
-						return false;
-					}
-					return !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					return IsEditableInBag(propertyBag);
 
 				case "InviteMessage":
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					// Depends on Readonly alone; Visible plays no part here.
+					return !IsReadonlyInBag(propertyBag);
 
 				case "Required":
-					// Uses this node's own Visible, not the bag's, before checking the bag's
-					// Readonly flag.
-					if (!Visible)
-					{
-						return false;
-					}
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return IsEditableInBag(propertyBag);
 
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
-					if (!Required || Readonly)
+					// Tested first, so the root node is consulted only when a symbol is called for.
+					if (!IsRequiredInBag(propertyBag))
 					{
 						return false;
 					}
 					// Shown only when the root's generator differs from the enum default, the
 					// opposite of the ShowIn* cases below. A given form therefore shows either
-					// these symbols or the responsive flags, never both. This needs the root node
-					// to be a WebFormNode.
-					return (Instance.RootNode as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
+					// these symbols or the responsive flags, never both.
+					return !UsesDefaultWebFormGenerator;
 
 				case "ReturnOnClick":
-					return Readonly;
+					return IsReadonlyInBag(propertyBag);
 
 				case "Width":
 				case "Height":
@@ -192,7 +188,7 @@
 
 				case "LeftText":
 				case "RightText":
-					if (!Visible)
+					if (!IsShownInBag(propertyBag))
 					{
 						return false;
 					}
@@ -202,18 +198,10 @@
 					return this.Parent.GetType() == typeof(GridColumnsNode);
 
 				case "LeftTextTheme":
-					if (!Visible)
-					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					return IsTextShownInBag(propertyBag, "LeftText");
 
 				case "RightTextTheme":
-					if (!Visible)
-					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return IsTextShownInBag(propertyBag, "RightText");
 
 				case "DescriptionTheme":
 					if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
@@ -256,29 +244,20 @@
 					}
 					// Responsive flags apply only inside grid columns and only when the root's
 					// generator equals the enum's default value.
-					return (Instance.RootNode as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
+					return UsesDefaultWebFormGenerator;
 
 				case "AllowRuntimeColumnSelection":
-					if (!(this.Parent is GridColumnsNode))
-					{
-						return false;
-					}
-					// This assumes the grid columns node sits directly under a GridNode. Otherwise
-					// the as-cast yields null and reading the property throws.
-					return (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+					return GridAllowsRuntimeSelection;
 
 				case "SelectedByDefault":
-					if (!(this.Parent is GridColumnsNode))
-					{
-						return false;
-					}
-					// Both the grid and this column must allow runtime selection. For example,
-					// with the grid allowing it but the column not, the result is false.
-					if (!(this.Parent.Parent as GridNode).AllowRuntimeColumnSelection)
-					{
-						return false;
-					}
-					return AllowRuntimeColumnSelection;
+					// Both the grid and the column described by the bag must allow runtime
+					// selection. For example, with the grid allowing it but the bag not, the
+					// result is false.
+					if (!GridAllowsRuntimeSelection)
+					{
+						return false;
+					}
+					return AllowsRuntimeSelectionInBag(propertyBag);
 
 				default:
 					// Any property name without a case ends here. The message is formatted with
@@ -287,6 +266,89 @@
 			}
 		}
 
+		#region Visibility Rules
+
+		// The rules whose names end in InBag are static on purpose. They describe the node through
+		// the bag alone and cannot reach its stored values, which may differ from the bag.
+
+		// True when the bag describes a node that is shown.
+		private static bool IsShownInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+
+		// The flag is spelled like the node's Readonly property. Every case that depends on it
+		// goes through here.
+		private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
+		// Only a node that is shown and not read-only takes input from the user.
+		private static bool IsEditableInBag(IPropertyBag propertyBag)
+		{
+			if (!IsShownInBag(propertyBag))
+			{
+				return false;
+			}
+			return !IsReadonlyInBag(propertyBag);
+		}
+
+		// A read-only node never counts as required. Visible is deliberately not tested, so the
+		// symbol properties do not depend on it.
+		private static bool IsRequiredInBag(IPropertyBag propertyBag)
+		{
+			if (!propertyBag.GetPropertyValue<bool>("Required"))
+			{
+				return false;
+			}
+			return !IsReadonlyInBag(propertyBag);
+		}
+
+		// True when the node is shown and the named text property holds something. A class for
+		// that text is of use only then.
+		private static bool IsTextShownInBag(IPropertyBag propertyBag, string textPropertyName)
+		{
+			if (!IsShownInBag(propertyBag))
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+
+		// The column's own setting. The grid has one of the same name, see below.
+		private static bool AllowsRuntimeSelectionInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
+		}
+
+		// The enclosing grid's setting, which belongs to another node and so is not in the bag.
+		// False when the node is not a grid column.
+		private bool GridAllowsRuntimeSelection
+		{
+			get
+			{
+				if (!(this.Parent is GridColumnsNode))
+				{
+					return false;
+				}
+				// This assumes the grid columns node sits directly under a GridNode. Otherwise
+				// the as-cast yields null and reading the property throws.
+				return (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+			}
+		}
+
+		// True when the root web form uses the enum's default generator. This needs the root node
+		// to be a WebFormNode.
+		private bool UsesDefaultWebFormGenerator
+		{
+			get
+			{
+				return (Instance.RootNode as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
+			}
+		}
+		#endregion
+
 		// True only when the node lies inside a grid whose row selection is enabled. It drives the
 		// visibility of SelectedKey.
 		internal bool NeedShowGridKey
